The per-frame update of the empty hands, the support grip and the seat holds does more work and allocates more than it needs to. While an empty hand shows a gesture pose, every frame builds a fresh joint array and a fresh pose object, even once the blend has finished. The free hand next to a held gun searches for the gun's support item every frame, even when it is not steadying the gun. The seat-hold check copies its keys every frame. Both hands are also looked up twice per frame. The result should look exactly the same, without the per-frame garbage and wasted searches.

UpdateHands runs every frame, and so does each of its parts, whether or not anything has changed. The costs pile up in a few places, and each is easy to confirm from the code. None of them change what the player sees. They only make the game do extra work or hand extra garbage to Unity's collector, which in VR shows up as hitches.

In UpdateEmptyHand, each frame allocates a new Xf array of target.joints.Length, fills it by lerping from live.shown, and then wraps it in a new PoseData for PoseIdle. Once the blend has finished, t is 1. The loop still runs Vector3.Lerp and Quaternion.Slerp for every joint just to reproduce the target, and the two allocations still happen. With a five-finger pose of, say, fifteen joints, that is one array of fifteen Xf and one PoseData per hand per frame, for as long as the hand stays empty. That covers most of a session.

I want the easing to work in place on a buffer that belongs to the hand. Each element only reads its own previous value before it is overwritten, so updating shown[i] from shown[i] and target.joints[i] gives the same numbers as the current copy. There is one trap. When the EmptyLive entry is created, shown is set to target.joints itself, so easing in place would write into the gesture pose's own joints. I clone the target's joints at creation. As an extra safety check, I also replace the buffer whenever it is the target array or its length no longer matches. The replacement keeps the old values where they exist and falls back to the target's joints for the rest, which is what the current `i < live.shown.Length` fallback does.

When t is 1 or more, I copy the target's joints straight into the buffer with Array.Copy instead of slerping. Both the finished case (was >= 1) and the frame a blend lands (live.blend reaches 1, giving (1 - was) / (1 - was) = 1) take this path, so a finished blend still follows edits to the target at once, as the comment promises. If anything, the copy is more exact than a slerp at 1.

The PoseData passed to PoseIdle is kept per side in a small dictionary alongside _emptyLive and reused, with only its joints set. PoseIdle most likely copies the joints into the glove's idle pose. Even if it kept the reference, the reused object is refreshed and passed again every frame, so the result would be the same. This still has to be checked against PoseIdle. I leave the entry in place when the gesture pose is switched off. It is one object per side and harmless.

UpdateSupport evaluates FindSupport(HpiParent(gun)) as soon as the other hand holds a firearm and the option is on. Only after that does it ask StabilizingWith. So for an ordinary one-handed hold, the free hand searches the gun for its support item every single frame, and the search probably walks the gun's components. I move StabilizingWith ahead of the search, so the item is only looked for while this hand actually steadies the gun. The condition is unchanged. Before, support could only be non-null with the option on, and the branch also required StabilizingWith. Now StabilizingWith is called with the option on and a gun present, before any support item is found, where before it was only reached once one had been found. The release branch behaves exactly as it does now, because support is null in every case where the old branch condition was false for that reason.

UpdateSupport also called FindHand(!left) for itself, while UpdateHands had already called FindHand for both sides. So each frame did four hand lookups for two hands. I look both hands up once at the top of UpdateHands and pass the partner hand in. UpdateSupport has no modifier, so it is private and UpdateHands is its only caller. The other hand is passed even when it is null, and UpdateSupport already treats a null other as "no gun". The only difference is that the partner is now looked up before the loop instead of inside it. Nothing between the two points changes which hand FindHand returns.

UpdateSeatHolds builds a new List<bool> from _seatHold.Keys every frame so that it can remove entries while looping. The keys are bools, so there are at most two. I check both sides in a fixed loop with TryGetValue and remove in place, which allocates nothing and needs no copy, because no enumerator is live. Removal does not depend on the order, so visiting left then right instead of insertion order makes no difference. The hands array is indexed exactly as before.

A test should pin down a few things. An empty hand switching gestures must land on the target pose after GestureBlendTime, with the same intermediate values as today. A target edited after the blend finishes must show on the next frame. Blending must never alter the gesture pose's own joints, which is the aliasing case. The support lock must still engage and release under the same steadying and range conditions. A seat hold must still end when its grip is released. Checking that steady-state frames allocate nothing in these paths would confirm the point of the work.

@@ -15,16 +15,21 @@
         // The empty hands' gestures and the support grip, per glove, every frame; neither needs a pose set loaded.
         void UpdateHands()
         {
+            // Both hands are looked up once a frame; each is the other's partner for the support grip.
+            FVRViveHand leftHand = FindHand(true), rightHand = FindHand(false);
             for (int i = 0; i < 2; i++)
             {
                 bool left = i == 0;
                 HandsPoseSystem sys = FindSystem(left);
-                FVRViveHand hand = FindHand(left);
+                FVRViveHand hand = left ? leftHand : rightHand;
                 if (sys == null || hand == null) continue;
                 UpdateEmptyHand(sys, hand);
-                UpdateSupport(sys, hand, left);
+                UpdateSupport(sys, hand, left ? rightHand : leftHand, left);
             }
         }
+
+        // The pose handed to the glove for an empty hand, per side, reused every frame.
+        readonly Dictionary<bool, PoseData> _emptyPose = new Dictionary<bool, PoseData>();
 
         // An empty hand's idle fingers take the pose of its gesture, eased over GestureBlendTime from what they show.
         // GlovesTan3's own idle pose is taken once and put back when the option is off or the pose no longer fits.
@@ -44,34 +49,43 @@
             if (o == null) _idleOriginals[sys] = o = SnapshotIdle(sys);
             EmptyLive live;
             if (!_emptyLive.TryGetValue(sys.isLeft, out live))
-                _emptyLive[sys.isLeft] = live = new EmptyLive { shown = target.joints, gesture = gesture, blend = 1f };
+                _emptyLive[sys.isLeft] = live = new EmptyLive { shown = (Xf[])target.joints.Clone(), gesture = gesture, blend = 1f };
             if (live.gesture != gesture) { live.gesture = gesture; live.blend = 0f; }
             // Each frame covers its share of what is left, so the blend lands on the target after GestureBlendTime; a
             // finished blend follows the target at once (edits in the VR editor show live).
             float was = live.blend;
             live.blend = Mathf.Min(1f, was + Time.deltaTime / GestureBlendTime);
             float t = was >= 1f ? 1f : (live.blend - was) / (1f - was);
-            Xf[] shown = new Xf[target.joints.Length];
-            for (int i = 0; i < shown.Length; i++)
+            // The shown joints are eased in place in a buffer of the hand's own; it is only made anew when the pose
+            // changes size, and never shares the target's joints, which the easing would otherwise overwrite.
+            Xf[] shown = live.shown;
+            if (shown == target.joints || shown.Length != target.joints.Length)
             {
-                Xf a = i < live.shown.Length ? live.shown[i] : target.joints[i];
-                shown[i] = Xf.From(Vector3.Lerp(a.Pos, target.joints[i].Pos, t), Quaternion.Slerp(a.Rot, target.joints[i].Rot, t));
+                Xf[] grown = new Xf[target.joints.Length];
+                for (int i = 0; i < grown.Length; i++) grown[i] = i < shown.Length ? shown[i] : target.joints[i];
+                live.shown = shown = grown;
             }
-            live.shown = shown;
-            PoseIdle(sys, new PoseData { joints = shown });
+            if (t >= 1f) Array.Copy(target.joints, shown, shown.Length);
+            else
+                for (int i = 0; i < shown.Length; i++)
+                    shown[i] = Xf.From(Vector3.Lerp(shown[i].Pos, target.joints[i].Pos, t), Quaternion.Slerp(shown[i].Rot, target.joints[i].Rot, t));
+            PoseData pose;
+            if (!_emptyPose.TryGetValue(sys.isLeft, out pose)) _emptyPose[sys.isLeft] = pose = new PoseData();
+            pose.joints = shown;
+            PoseIdle(sys, pose);
             o.applied = true;
         }
 
         // The free hand steadying a gun that has a support item shows it: its glove is locked onto that item until the
         // hand stops steadying or leaves the range (a little further out once showing).
-        void UpdateSupport(HandsPoseSystem sys, FVRViveHand hand, bool left)
+        void UpdateSupport(HandsPoseSystem sys, FVRViveHand hand, FVRViveHand other, bool left)
         {
-            FVRViveHand other = FindHand(!left);
             FVRFireArm gun = other != null ? RootObject(other.CurrentInteractable) as FVRFireArm : null;
-            HandPoseItem support = gun != null && _supportEnabled.Value ? FindSupport(HpiParent(gun)) : null;
+            // The gun's support item is only looked for while this hand steadies it, not every frame a gun is held.
+            HandPoseItem support = gun != null && _supportEnabled.Value && StabilizingWith(gun, hand) ? FindSupport(HpiParent(gun)) : null;
             HandPoseItem shown;
             _supportOn.TryGetValue(left, out shown);
-            if (support != null && StabilizingWith(gun, hand) && WithinSupportRange(gun, hand, SupportShowing(left)))
+            if (support != null && WithinSupportRange(gun, hand, SupportShowing(left)))
             {
                 _supportOn[left] = support;
                 if (LockedHpiField != null) LockedHpiField.SetValue(sys, support);
@@ -85,9 +99,12 @@
         // A seat hold ends when its hand lets go of the grip or moves away, or its magazine is no longer on a gun.
         void UpdateSeatHolds(FVRViveHand[] hands)
         {
-            foreach (bool left in new List<bool>(_seatHold.Keys))
+            // Holds are keyed by side, so both sides are checked in place; no copy of the keys is made each frame.
+            for (int i = 0; i < 2; i++)
             {
-                SeatHold h = _seatHold[left];
+                bool left = i == 0;
+                SeatHold h;
+                if (!_seatHold.TryGetValue(left, out h)) continue;
                 FVRViveHand hand = hands[left ? 0 : 1];
                 if (h == null || h.e.hpi == null || h.mag == null || h.mag.FireArm == null || hand == null
                     || !hand.Input.GripPressed || !WristNear(h, hand)) _seatHold.Remove(left);
